The battle tests share one player, so they depend on the order they run in. The auto-fight test needs stage 5001 to be not yet cleared, while the HUD battle test marks that same stage as cleared on the server and never takes it back. If the HUD test goes first, the auto-fight test fails on its first check, before any fight.

Each battle test should begin from the same known progress whatever ran before it, with the client agreeing with the server about both stages. A failure should then point at the battle code and not at test order.

Both battle tests work on the player behind `m_Fixture`, and what one does to that player on the server stays there for the other. `FirstStageCleared` writes `LevelRecords[OneEnemy] = new[] { 1, 3 }` and nothing here undoes it. The auto-fight test opens with `Assert.False(PlayerData.Instance.IsLevelClear(OneEnemy))`, which only holds if nobody has cleared that stage yet. xunit does not promise that methods run in source order, so this is an assumption about scheduling rather than about the game.

Take the HUD test first. It leaves 5001 recorded as cleared, and the auto-fight test then asks `IsLevelClear(5001)`, gets true and fails before `EnterLevel`. With the new opening, the auto-fight test removes the records of 5001 and 5002 from the server's player, logs out and in, and asks the same question of freshly loaded state, which should answer false. The existing assertion stays where it is, so the precondition is still spelled out in the test that needs it.

The other order is quieter but also uneven. If the auto-fight test runs first, it wins 5001 and then fights 5002. `FirstStageCleared` then sees 5001 cleared and returns early, so the HUD test enters 5002 as a stage that has probably been won before. In the opposite order the same test enters it for the first time. The new helper sets both stages every time, so calling it with `OneEnemy` always gives 5001 cleared and 5002 not.

I considered forcing an order on the two methods, or giving each its own world. An order would hide the dependency and still break when one test is run alone or another is added. A world per test is clean, but it gives up the shared fixture this class is built around. `LogInAgain` already reloads the client from the server, so setting the server's records and using that path is the smallest honest reset.

I remove only the two stages' entries and do not empty `LevelRecords`. The player may carry other progress that the main page or the map relies on, and that is not this helper's business. I am treating `LevelRecords` as an ordinary dictionary keyed by stage id, which the existing indexer assignment suggests.

Level and experience matter as well. The auto-fight test waits for an object named `Tween`, and the HUD test uses that same name for the rank-up box. If the player arrived close to a level, the box being pressed could be the wrong one. I therefore set level 1 and zero experience before that login, and check after the first win that the level is still 1. That relies on one win of 5001 not being enough for level 2. It probably is not, since the HUD test has to put the player just short of the threshold on purpose, but it should be confirmed against the level table.

In the HUD test the level and experience are already set just before a login, so the stage setup can join that login. Today that test may log in twice, once inside `FirstStageCleared` and once after the experience is set; afterwards it does so once. The helper player is then created before the only login, which should make no difference, as the server already holds it by the time the client comes back. The experience line now runs before any relogin, but that already happens today whenever `FirstStageCleared` returns early.

The reset is only worth something if the client really forgets. If `PlayerData` kept old clears across a logout, the server would be clean and the client would not. So the helper waits until `IsLevelClear` matches the request for both stages and fails with its own message otherwise. A small test pins this directly: log in with both stages cleared, then with none. In the second login 5001 and 5002 must both go from true to false, whatever ran earlier. That case exercises the direction the present helper never takes, since it can only add a clear.

@@ -40,13 +40,20 @@
 		return TELRIRELMainController.Instance;
 	}
 
-	// The first stage cleared on the server, then out and in again: the map opens the second stage.
-	void FirstStageCleared()
-	{
-		if (PlayerData.Instance.IsLevelClear(OneEnemy))
-			return;
-		m_Fixture.Player.LevelRecords[OneEnemy] = new[] { 1, 3 };
+	// Of the two stages just these cleared on the server, whatever an earlier test of the class won, then out and in
+	// again: with the first one cleared the map opens the second.
+	void LogInWithCleared(params int[] cleared)
+	{
+		int[] stages = { OneEnemy, TwoEnemies };
+		foreach (int stage in stages)
+		{
+			if (cleared.Contains(stage))
+				m_Fixture.Player.LevelRecords[stage] = new[] { 1, 3 };
+			else
+				m_Fixture.Player.LevelRecords.Remove(stage);
+		}
 		LogInAgain();
+		Assert.True(World.RunUntil(() => stages.All(s => PlayerData.Instance.IsLevelClear(s) == cleared.Contains(s))), "the client's cleared stages are not the server's");
 	}
 
 	// Out and in again: the client loads the player's state from the server anew.
@@ -69,13 +76,12 @@
 	[Fact]
 	public void AStageIsFoughtWithTheHudButtonsAndItsRewardsComeHome()
 	{
-		FirstStageCleared();
 		GameServer.Player helper = World.Server.PlayerNamed("Helper56") ?? World.Server.AddPlayer("Helper56");
 		if (helper.Cards.Count == 0)
 			World.Server.GiveCard(helper.Id, DropCard);
 		m_Fixture.Player.Level = 1;
 		m_Fixture.Player.Exp = CommonData.Instance.PlayerLevelDataTable.m_PlayerLevelData[1].m_RequiredExp - StageExp;
-		LogInAgain();
+		LogInWithCleared(OneEnemy);
 		long silver = PlayerData.Instance.SilverCoin;
 		int cards = PlayerData.Instance.CardAlbum.Count;
 		TELRIRELMainController battle = EnterLevel(TwoEnemies);
@@ -151,12 +157,25 @@
 		}, 40f), "the monsters were not beaten");
 	}
 
+	// A login takes the cleared stages from the server: those cleared before it do not linger in the client, so that
+	// each test of the class starts from the stages it asks for.
+	[Fact]
+	public void ALoginForgetsTheStagesTheServerNoLongerHasCleared()
+	{
+		LogInWithCleared(OneEnemy, TwoEnemies);
+		LogInWithCleared();
+	}
+
 	// Auto-fight (the autofight button, TELRIRELMainController.CanAutoFighting) opens with GameSetting AutoOpenLevel's
 	// stage cleared: before, the press is refused; that stage's win tells of it; then the hero fights alone.
 	[Fact]
 	public void AutoFightOpensWithItsStageClearedAndThenWinsAlone()
 	{
 		UIButton auto = null;
+		// no stage cleared, and far from a rank-up, whose box has the notice's name
+		m_Fixture.Player.Level = 1;
+		m_Fixture.Player.Exp = 0;
+		LogInWithCleared();
 		Assert.False(PlayerData.Instance.IsLevelClear(OneEnemy));
 		TELRIRELMainController battle = EnterLevel(OneEnemy);
 		auto = GameObject.Find("autofight").GetComponent<UIButton>();
@@ -177,6 +196,8 @@
 		World.Click("back_Home");
 		Assert.True(World.RunUntil(() => Application.loadedLevelName == "MainPage" && World.TopPage is MainPage, 30f), "not back in the MainPage");
 		Assert.True(PlayerData.Instance.IsLevelClear(OneEnemy));
+		// no rank-up on the way: the box pressed was the notice
+		Assert.Equal(1, PlayerData.Instance.Level);
 
 		EnterLevel(TwoEnemies);
 		auto = GameObject.Find("autofight").GetComponent<UIButton>();
